Converting a raw image to RGB only works for some of the bitmaps it can be handed. One-bit images come out with scrambled rows unless their packed width already fills the padded row. Four-bit images are read as single bits. RGB bitmaps at 16, 32, 48 or 64 bits per pixel produce no pixels at all, and bitmaps stored bottom-up lose their content. All of these should convert with every pixel taken from its true position. Top-down 8-bit and 24-bit images, the scale of samples given to the colour space, and non-RGB layouts should stay as they are.

ConvertRawImage locks the decoded bitmap in its own pixel format, copies the memory into a byte array and then walks it by width and height. Everything after the copy depends on two numbers: how many bytes separate one row from the next, and how many bits belong to one pixel. The present lines get both right for top-down 8-bit and 24-bit bitmaps, and get at least one of them wrong for most other layouts.

The first fault is the row length for sub-byte formats. The code computes width times bits divided by eight, rounded up, and uses that as rowSize. The bitmap memory does not look like that, because GDI+ pads each row to four bytes. The comments for the 24-bit and 8-bit branches say exactly this about their own rows, but the sub-byte branch never consults the stride.

A 1-bit image of width 10 and height 4 shows the effect. The present rowSize is 2, while the stride is 4. The array holds 8 bytes, so the copy brings in only the first two stored rows with their padding. Output row 0 is correct, output row 1 is read from the padding of stored row 0, output row 2 shows stored row 1, and output row 3 is padding again. Stored rows 2 and 3 never appear. With rowSize taken from the stride, the array is 16 bytes and output row 1 starts at byte 4, where the bitmap keeps it.

The second fault is that every sub-byte format is treated as one bit per pixel. The index is x / 8, and the loop over bit writes eight pixels from each byte. That is only correct for 1-bit data. Take a 4-bit image of width 5 whose first byte is 0x3C. Today its five pixels receive the samples 0, 0, 1, 1, 1, which are the top five bits of that byte, and the remaining bytes of the row are ignored. The right answer is 3 for the first pixel and 12 for the second, with the third pixel coming from the next byte.

The third fault is an absence. The switch has cases for bytesPerPixel 0, 1 and 3. A 32-bit bitmap gives 4 and a 16-bit one gives 2, so no case matches, hib is never called, and the buffer goes back as it was created. No exception marks it. A 32-bit RGB bitmap is an ordinary thing for Image.FromStream to return, so this is probably the gap most likely to be met in practice.

The fourth concerns the sign of the stride, which GDI+ documents as negative for bottom-up bitmaps. The 24-bit path takes the absolute value for rowSize, but the count handed to Marshal.Copy is clamped to zero when the stride is negative, so every sample stays 0. The 8-bit path assigns the negative stride to rowSize and would fail when it allocates the array. Copying row by row from Scan0 plus row times stride handles both directions, and the array always ends up top-down.

So I want one rule for rows and one for pixels. The row rule is that rowSize is the absolute stride for every format. The pixel rule is that the byte index is x times the bits per pixel divided by 8, plus y times rowSize. For 8 bits this gives x, for 24 bits it gives 3x, and for 1 bit it gives x / 8, so the existing cases keep their positions. For 4 bits it gives x / 2, which is what was missing. The whole ladder of rowSize special cases then goes away.

For sub-byte samples I take one pixel per pass of the x loop instead of unpacking a byte at a time. The shift is 8 minus the bits per pixel minus the bit offset inside the byte, and the mask covers exactly that many bits. In the width 10 example, pixel x=9, y=1 reads byte 5 with a shift of 6, the second bit from the left. For the 0x3C byte, x=0 shifts by 4 and gives 3, and x=1 shifts by 0 and gives 12. The result then goes through the same conversion as an 8-bit sample, so the two cases can share it.

For the deeper RGB formats I could write a case for each layout: 5-5-5, 5-6-5, premultiplied alpha, 16 bits per channel. That means a lot of bit handling which GDI+ already does. ConvertBitmap locks its bitmap as 32bpp ARGB, so I do the same here for these formats and add a case for four bytes per pixel. That case reads blue, green and red at the same offsets as the 24-bit one, so it can go straight on to it. Alpha is ignored and the output remains opaque, as the 24-bit case already writes it.

I do not want to lock everything as ARGB, though. For indexed bitmaps that would put palette colours in place of the raw samples, and the colour space expects the samples. Indexed formats and 24-bit therefore stay in their own format. The other trap is a 32-bit format that is not RGB at all, such as the CMYK one GDI+ can report for a JPEG. Its four bytes are not blue, green, red and alpha, and treating them so would give confident nonsense. The new case checks the lock format and leaves such pixels unwritten, which is what happens to them now.

Sample scaling is something I leave alone deliberately. A 1-bit sample of 1 reaches ToRGB as 1/255 today, and a 4-bit sample of 15 will arrive as 15/255. That fits a colour space that treats the value as an index, but it would look dark through a plain grey one. Whether the scale should follow the depth depends on how the PDFColorSpace implementations read their input, which has to be checked separately; altering it here would shift results for 1-bit images that convert correctly today.

The copy still has to respect its limits. It takes the smaller of the requested height and the locked height, so a shorter bitmap leaves the remaining bytes at zero, as the old clamp did. Each row copies exactly one stride's worth of bytes, so nothing is read beyond the locked rows. Reading pixelFormatSize from the lock format rather than from the bitmap matters as well, because a 16-bit source locked as ARGB has four bytes per pixel in memory.

Callers need no change. ConvertRawImage is called with the colour space, the decoder's own width and height and the image bytes, and its signature stays. What they notice is that images that used to be blank or scrambled now have content. One consequence deserves a check: a 32-bit RGB bitmap paired with a colour space of a different component count now reaches ToRGB with three components. A 24-bit bitmap already does that, so the risk is probably the same and not a new kind.

Tests should use small bitmaps with known samples. A 1-bit image of width 10 with four distinct rows pins the stride, and one of width 32 pins a case that already works. A 4-bit image of odd width pins nibble order and the last half-used byte. A 32-bit image with unequal red, green and blue values catches a channel swap, and a 5-6-5 one confirms the widening, with some tolerance for rounding. Finally, 8-bit images of width 10 and 24-bit images of width 5 should give the same bytes before and after.

@@ -2,7 +2,8 @@
  * Converts decoded image data into an RGB PixelBuffer. It reads the locked bitmap memory, scales
  * each component to 0..1 with NormalizeComponent, maps it through the given PDFColorSpace's ToRGB,
  * and writes opaque pixels with hib before returning hic's stream. ConvertRawImage works from the
- * source pixel format, handles sub-byte, 8-bit and 24-bit layouts, and may invert samples first.
+ * source pixel format, handles 1-, 4-, 8- and 24-bit layouts, reads the other RGB formats as 32bpp
+ * ARGB, and may invert samples first.
  * ConvertBitmap locks the bitmap as 32bpp ARGB. TryLoadImage decodes the stream from arng and
  * returns null if decoding throws.
  */
@@ -20,43 +21,24 @@
     {
         byte[] rgb = new byte[3];
         Bitmap bitmap = Image.FromStream(new MemoryStream(imageData)) as Bitmap;
-        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, (int)this.arnh(), (int)this.army()), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        PixelFormat lockFormat = GetLockFormat(bitmap.PixelFormat);
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, (int)this.arnh(), (int)this.army()), ImageLockMode.ReadWrite, lockFormat);
         int stride = data.Stride;
         IntPtr scan = data.Scan0;
-        int pixelFormatSize = Image.GetPixelFormatSize(bitmap.PixelFormat);
+        int pixelFormatSize = Image.GetPixelFormatSize(lockFormat);
         int bytesPerPixel = pixelFormatSize / 8;
-        // For 24-bit pixels the row length is the absolute stride, because rows are padded to four
-        // bytes; for example, width 5 gives 15 data bytes but a stride of 16.
-        int rowSize = bytesPerPixel == 3 ? Math.Abs(stride) : bytesPerPixel * (int)this.arnh();
-        if (bytesPerPixel != 3)
-        {
-            if (bytesPerPixel == 0)
-            {
-                // Sub-byte formats round the row's bit count up to whole bytes; for example, width
-                // 10 at 1 bit per pixel gives 10/8 = 1 with a remainder, so rowSize is 2.
-                rowSize = (int)this.arnh() * pixelFormatSize / 8;
-                if ((int)this.arnh() * pixelFormatSize % 8 != 0)
-                {
-                    rowSize++;
-                }
-            }
-            else if (bytesPerPixel == 1)
-            {
-                rowSize = bitmap.Width;
-                // The stride pads 8-bit rows as well, for example width 10 with stride 12, so
-                // rowSize follows the stride to keep row offsets aligned with memory.
-                if (stride != rowSize)
-                {
-                    rowSize = stride;
-                }
-            }
-        }
+        // Rows of every format are padded to four bytes, so the row length is always the absolute
+        // stride; for example, width 10 at 1 bit per pixel has 2 data bytes but a stride of 4.
+        int rowSize = Math.Abs(stride);
 
         byte[] pixels = new byte[rowSize * height];
-        // Copies no more than the buffer holds or the locked rows span, and never a negative
-        // count.
-        int available = (int)Math.Max(0L, Math.Min((long)pixels.Length, (long)stride * data.Height));
-        Marshal.Copy(scan, pixels, 0, available);
+        // The stride is negative for bottom-up bitmaps, so each row is copied from its own address;
+        // pixels is always top-down.
+        int rows = Math.Min(height, data.Height);
+        for (int row = 0; row < rows; row++)
+        {
+            Marshal.Copy(new IntPtr(scan.ToInt64() + (long)row * stride), pixels, row * rowSize, rowSize);
+        }
         // The bitmap is released once its bytes are copied; all later work reads only from pixels.
         bitmap.UnlockBits(data);
         bitmap.Dispose();
@@ -83,44 +65,35 @@
         {
             for (int x = 0; x < width; x++)
             {
-                // For sub-byte formats, x/8 picks the byte that holds eight pixels; for example,
-                // x=13, y=2 and rowSize 2 give index 1+4=5.
-                index = (bytesPerPixel == 0 ? x / 8 : x * bytesPerPixel) + y * rowSize;
+                // The bit offset picks the byte in which the pixel starts; for example, x=13, y=2
+                // at 4 bits per pixel and rowSize 8 give index 6+16=22.
+                index = x * pixelFormatSize / 8 + y * rowSize;
                 byte value = pixels[index];
                 float[] color;
                 switch (bytesPerPixel)
                 {
                     case 0:
-                        // Only the first x of each byte unpacks all eight bits, writing pixels x
-                        // to x+7, so the other seven x values are skipped.
-                        if (x % 8 != 0)
-                        {
-                            break;
-                        }
-                        for (int bit = 0; bit < 8; bit++)
-                        {
-                            if (x + bit < width)
-                            {
-                                // Bits are read most significant first, so the leftmost pixel
-                                // comes from bit 7.
-                                byte component = (byte)(value >> 7 - bit & 1);
-                                color = colorSpace.ToRGB(new float[] { this.NormalizeComponent(component) });
-                                // The cast to byte truncates; for example, 0.5 times 255 gives
-                                // 127.
-                                rgb[0] = (byte)(color[0] * 255f);
-                                rgb[1] = (byte)(color[1] * 255f);
-                                rgb[2] = (byte)(color[2] * 255f);
-                                buffer.hib(x + bit, y, rgb[0], rgb[1], rgb[2], (byte)255);
-                            }
-                        }
-                        break;
+                        // Samples are packed most significant first, so the leftmost pixel of a
+                        // byte comes from its highest bits; 0x3C at 4 bits gives 3, then 12.
+                        int shift = 8 - pixelFormatSize - x * pixelFormatSize % 8;
+                        value = (byte)((value >> shift) & ((1 << pixelFormatSize) - 1));
+                        goto case 1;
                     case 1:
                         color = colorSpace.ToRGB(new float[] { this.NormalizeComponent(value) });
+                        // The cast to byte truncates; for example, 0.5 times 255 gives 127.
                         rgb[0] = (byte)(color[0] * 255f);
                         rgb[1] = (byte)(color[1] * 255f);
                         rgb[2] = (byte)(color[2] * 255f);
                         buffer.hib(x, y, rgb[0], rgb[1], rgb[2], (byte)255);
                         break;
+                    case 4:
+                        // ARGB keeps blue, green and red at the 24-bit offsets and alpha is
+                        // ignored. Other 32-bit layouts, such as CMYK, are left unwritten.
+                        if (lockFormat != PixelFormat.Format32bppArgb)
+                        {
+                            break;
+                        }
+                        goto case 3;
                     case 3:
                         // GDI+ stores 24-bit pixels as blue, green, red, so index+2 is passed
                         // first as red.
@@ -170,6 +143,26 @@
         return buffer.hic();
     }
 
+    private static PixelFormat GetLockFormat(PixelFormat format)
+    {
+        switch (format)
+        {
+            // GDI+ converts these RGB layouts to 32bpp ARGB while locking. Indexed formats keep
+            // their own layout, because the colour space needs the raw samples.
+            case PixelFormat.Format16bppRgb555:
+            case PixelFormat.Format16bppRgb565:
+            case PixelFormat.Format16bppArgb1555:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppPArgb:
+            case PixelFormat.Format48bppRgb:
+            case PixelFormat.Format64bppArgb:
+            case PixelFormat.Format64bppPArgb:
+                return PixelFormat.Format32bppArgb;
+            default:
+                return format;
+        }
+    }
+
     private float NormalizeComponent(byte value)
     {
         // Maps 0..255 to 0..1; for example, 128 gives about 0.502.
